The index slots on the main window's status strip show which way an index moves, but they give neither the percentage change nor the previous close. Traders have to work those out themselves. When a broadcast updates a slot, hovering over its index figure should show the index name, the previous close and the signed percentage change. The previous close should use four decimals for INDIA VIX and two for every other index. If no sensible previous close can be derived, no figures should appear. What the slots display today must stay unchanged. Hints on that strip get switched on if they are off.

The index handler takes one multiple-index broadcast and repaints every slot whose combo text matches the broadcast index name, as its summary says. Once a slot is painted, its block simply ends: the last thing the rising branch does is load the up arrow, and then the next slot is tested. No hover text is set at that point, so the slot carries direction and colour but nothing relative. The label itself probably shows the level and the move in points, which leaves the percentage as mental arithmetic.

The data for it is already there. The two working variables, gblTempIndexValue and gblTempClosingDiff, should still hold the level and the move when each slot's block closes, whichever precision branch has run. The previous close is the level minus the move, and the percentage is the move divided by that previous close. I am inferring from the name ClosingDiff that the move is measured against the previous close; that meaning should be confirmed against the feed's field description.

I want this as a hover hint and not as extra text on the label. Extending the label would widen three slots on a crowded strip and change a string that other code or a test may compare. It would also mean touching every rising and falling branch for both precisions in all three slots. A hint leaves the visible strip alone and needs one call per slot, at the end of the matching block, after the colour and arrow are settled.

The calculation belongs in one private method that takes the slot item, the combo text, the level and the move. The three slots already repeat a lot of code, and a third copy of a division with a guard is where a mistake would slip in. The method needs no thread handling of its own, since it is only called from the index handler after that handler has moved itself to the UI thread. It also stays inside the handler's try block, so a failure is logged at low criticality like any other repaint failure.

Take an ordinary index at 18000.46 with a move of -12.30. Today the slot's block finishes with its arrow and no hint is set. With the new call the previous close is 18012.76 and the percentage is about -0.0683, so the hint shows the index name, then 18012.76, then -0.07%. For INDIA VIX at 15.2000 with a move of -0.5000, the previous close is 15.7000 and the change reads -3.18%. A rise of 0.5000 at the same level gives 14.7000 and +3.40%.

The precision of the previous close follows the index: four decimals for INDIA VIX, two for the rest, compared in upper case as the combo text is in the slot checks. The percentage stays at two decimals everywhere, because more digits add noise. I use a three-part number format for it, so a rise carries a plus sign and a tiny fall that rounds to nothing reads 0.00% and not minus zero. The percent sign is appended separately, because inside a custom format it would multiply the figure by a hundred again.

The awkward input is a previous close of zero or below. A broadcast with level 0 and move 0 would otherwise divide zero by zero and show a meaningless figure. In that case the method clears the hint, which also removes whatever an earlier broadcast left there. A flat index at 100.00 is different: its previous close is 100.00 and 0.00% is a correct answer, so it gets a normal hint.

The index name goes first in the hint for a practical reason. If the user picks another index in the combo, the old hint probably remains until the next matching broadcast arrives. With the name in it, nobody can mistake the old index's percentage for the new one's.

A status strip in Windows Forms has item hints turned off by default, so setting the text alone could show nothing. The method therefore turns them on for the strip that owns the slot when they are off. The side effect is that other items on that strip which carry hint text begin to show it too, which I accept. The owner can be missing while an item is detached, so that is checked first.

The rest of the program creates frmMDI with its parameterless constructor, and that is untouched, as is the handler's signature. A test should drive a falling, a rising and a flat index through a slot and check the three hint lines, then INDIA VIX for four decimals. It should also send a zero level after a good one and expect the hint to be cleared. One more case should put the same index in two combos and expect both slots to carry the hint, while label text and colours stay as they are.

@@ -307,7 +307,8 @@
         /// <summary>
         /// Repaints up to three status-strip index slots, each paired with a combo box, from a
         /// multiple-index broadcast. Every slot whose combo text matches the broadcast index name
-        /// is updated, so one broadcast can repaint several slots.
+        /// is updated, so one broadcast can repaint several slots. Each updated slot also gets a
+        /// hover hint with the index name, the previous close and the percentage change.
         /// </summary>
         private void mobjBcastSocketLayer_OnMULTIPLE_INDEX_BCAST_BcastArrival(MS_MULTIPLE_INDEX_BCAST MBO_MB_BCAST)
         {
@@ -399,6 +400,10 @@
                             tsbIndicator.Image = (System.Drawing.Image)clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("up_arrow1", clsBALCommon.gobjclsVariable.CurrentCultureInfo);
                         }
                     }
+
+                    // Both precision branches leave their rounded values in the two temporaries,
+                    // so the hint always agrees with the figures painted in the slot.
+                    SetIndexSlotHint(tslIndex, tscbInquiry.Text, gblTempIndexValue, gblTempClosingDiff);
                 }
 
                 // The second slot repeats the first slot's rules on tslIndex1 and tsbIndicator1,
@@ -464,6 +469,9 @@
                             tsbIndicator1.Image = (System.Drawing.Image)clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("up_arrow1", clsBALCommon.gobjclsVariable.CurrentCultureInfo);
                         }
                     }
+
+                    // The second slot's hint is built from the values just painted in it.
+                    SetIndexSlotHint(tslIndex1, tscbInquiry1.Text, gblTempIndexValue, gblTempClosingDiff);
                 }
 
                 // The third slot applies the same rules to tslIndex2 and tsbIndicator2.
@@ -529,6 +537,9 @@
                             tsbIndicator2.Image = (System.Drawing.Image)clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("up_arrow1", clsBALCommon.gobjclsVariable.CurrentCultureInfo);
                         }
                     }
+
+                    // The third slot's hint is built from the values just painted in it.
+                    SetIndexSlotHint(tslIndex2, tscbInquiry2.Text, gblTempIndexValue, gblTempClosingDiff);
                 }
 
                 // Unlike the three slot checks, the broadcast name is not trimmed here, so it
@@ -550,6 +561,46 @@
                 // Any failure in the repaint is logged at low criticality and not rethrown, so
                 // slots already repainted keep their new values and later slots stay as they were.
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.Error, "mobjBcastSocketLayer_OnMULTIPLE_INDEX_BCAST_BcastArrival", "", ex, "", clsConstantsEnums.EnumCriticality.Low, clsConstantsEnums.EnumRespOutputColor.White, string.Empty, clsConstantsEnums.EnumRequestType.Normal);
+            }
+        }
+
+        /// <summary>
+        /// Sets the hover hint of one index slot to the index name, the previous close and the
+        /// signed percentage change. The previous close is the index value less the closing
+        /// difference. Must be called on the UI thread.
+        /// </summary>
+        private void SetIndexSlotHint(ToolStripItem lobjSlot, string strIndexName, double dblIndexValue, double dblClosingDiff)
+        {
+            double dblPrevClose = dblIndexValue - dblClosingDiff;
+
+            // Without a positive previous close there is no meaningful percentage, so any hint
+            // left by an earlier broadcast is cleared.
+            if (dblPrevClose <= 0)
+            {
+                lobjSlot.ToolTipText = string.Empty;
+                return;
+            }
+
+            // The previous close uses the slot's own precision: four decimals for INDIA VIX and
+            // two for every other index.
+            string strFormat = "f2";
+            if (strIndexName.ToUpper() == "INDIA VIX")
+            {
+                strFormat = "f4";
+            }
+
+            // The three-part format puts a plus sign on a rise and shows a change that rounds to
+            // zero without a sign; for example, 18000.46 with -12.30 gives -0.07%.
+            double dblPercent = dblClosingDiff / dblPrevClose * 100;
+            lobjSlot.ToolTipText = strIndexName + Environment.NewLine
+                + "Previous close: " + dblPrevClose.ToString(strFormat) + Environment.NewLine
+                + "Change: " + dblPercent.ToString("+0.00;-0.00;0.00") + "%";
+
+            // A status strip does not show item hints by default, so they are switched on for the
+            // strip that holds the slot.
+            if (lobjSlot.Owner != null && !lobjSlot.Owner.ShowItemToolTips)
+            {
+                lobjSlot.Owner.ShowItemToolTips = true;
             }
         }
         #endregion
